A parameter declared as a path is the one location type that gets no handling. A relative value is handed on exactly as typed, so its meaning depends on whichever directory the consumer runs in, while file and folder values are already made absolute. The folder check is also too narrow: it accepts a folder placed beneath an existing file, or an existing file written with a trailing separator, though neither can ever be a folder. Path values should come back absolute, and folder or path values that lead through an existing file should be refused, naming that file. Blank path values must still be accepted.

The type list in the class summary has six entries, and three of them name a place on disk: 3 existing file, 4 folder and 5 path. The switch ends with the folder case, and the header comment says that types without a case pass the value through unchanged. So a path parameter is recognised as a type and then treated like plain text. The header also says that file and folder values are replaced by their full paths, which makes the path type the odd one out.

The effect shows with a relative value. Suppose the tool runs from C:\work and a path parameter is given logs\setup.log. Today the wrapped value is logs\setup.log, and whoever consumes it later resolves it against their own current directory. An installer process probably does not share the directory of the shell the user typed in, so the log or folder could end up somewhere unexpected. With the new case the wrapped value is C:\work\logs\setup.log, which means the same thing everywhere.

The folder case has a gap of its own. After Path.GetFullPath it asks a single question, whether File.Exists is true for the whole path. If C:\data.txt is a file, the value C:\data.txt is refused, but C:\data.txt\app is accepted, because nothing exists at that exact location. No folder can be created there, so the mistake surfaces only later, probably in the middle of an installation. C:\data.txt\ slips through as well, since File.Exists returns false for a path that ends in a separator.

Both folder problems have the same cause: the check looks only at the final path and not at what lies above it. I therefore walk upwards from the path with Path.GetDirectoryName until something that exists turns up. If that is a folder, everything above it is a folder too and the walk can stop. If it is a file, the value is unusable. For C:\data.txt\ the first step up gives C:\data.txt, so the trailing separator needs no trimming or special branch. At a root Path.GetDirectoryName returns null, which ends the loop even when the drive does not exist.

I considered trimming the trailing separator and keeping the single File.Exists call. That would fix one of the two examples and leave C:\data.txt\app accepted, and it would need care with roots such as C:\, where the separator carries meaning. Requiring the folder to exist would also catch both, but it would break the ordinary case of naming a target folder that the installation is meant to create, and the present comment says plainly that the folder need not exist.

The path type needs a slightly looser rule than the folder type. I read "path", listed beside separate entries for file and folder, as a location that may be either, so an existing file at the path itself has to stay acceptable. Only its parents must not be files. The new case therefore resolves the value and starts the walk at Path.GetDirectoryName of the result, while the folder case starts at the value itself. A path value of C:\data.txt passes, and C:\data.txt\app is refused. C:\data.txt\ is refused too, because the separator says folder while the name belongs to a file.

Blank path values deserve attention because they pass today, and an empty value is probably a legitimate way to clear a property. Path.GetFullPath throws for an empty string, so the new case resolves only when the value is not null, empty or whitespace, and otherwise hands it on as it is. This differs from the folder type, which refuses an empty value. I keep that difference because tightening it would turn working command lines into failures for no gain.

For the refusal I reuse Resource.DirNotFileMsg with an ArgumentException, which is what the folder case already throws, so no new text is needed. The path put into the message is the file that was found, not the whole value. For C:\data.txt given as a folder the two are identical, so that message does not change. For C:\data.txt\app the user is pointed at C:\data.txt, which is the part to correct.

The command passes a key and a value and takes the wrapped result, so the signature stays as it is. What it can notice is that path values are now absolute and that a few impossible values throw at this point. A malformed path value can also make Path.GetFullPath throw, just as it already can for a folder. Whether any parameter of the path type is meant to hold something other than a file system location still has to be checked in MSIParameterTypeMapping, because such a value would be rewritten too. The header and the summary need matching words, and the method gains documentation of what it returns and throws.

Tests should pin down a relative path value becoming absolute, an empty one staying empty, and a path naming an existing file being accepted. For the folder type they should cover a missing folder under an existing one, which passes, and then a file, a file with a trailing separator and a location two levels below a file, all of which throw with that file in the message. A missing folder several levels deep is worth adding, since it exercises the walk ending at an existing folder.

@@ -1,8 +1,8 @@
 /*
  * Validates an MSI parameter value by the numeric type its key has in MSIParameterTypeMapping,
- * then wraps it. GetMSIParameter throws for an unknown key or a value failing its check; file and
- * folder values are replaced by their full paths first, and types without a case pass the value
- * through unchanged.
+ * then wraps it. GetMSIParameter throws for an unknown key or a value failing its check; file,
+ * folder and non-blank path values are replaced by their full paths first, and types without a
+ * case pass the value through unchanged.
  */
 using RalsaVia.Abstraction;
 using System;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks a KEY=VALUE MSI parameter against its type in <see cref="MSIParameterTypeMapping"/>
-    /// (0 text, 1 number, 2 flag 0/1, 3 existing file, 4 folder, 5 path).
+    /// (0 text, 1 number, 2 flag 0/1, 3 existing file, 4 folder, 5 path to a file or folder).
+    /// A folder or path need not exist, but it must not lead through an existing file.
     /// </summary>
     internal static class MSIParameterHelper
     {
@@ -31,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks <paramref name="value"/> against the type of <paramref name="key"/> and wraps it.
+        /// </summary>
+        /// <param name="key">Name of a <see cref="MSIParameterTypeMapping"/> member.</param>
+        /// <param name="value">
+        /// Raw value; a relative file, folder or path resolves against the current directory.
+        /// </param>
+        /// <returns>
+        /// The checked value, made absolute for files, folders and paths. A blank path stays blank.
+        /// </returns>
+        /// <exception cref="ArgumentException">The key is unknown or the value fails its check.</exception>
+        /// <exception cref="FileNotFoundException">A file value names no existing file.</exception>
         public static MSIParameter? GetMSIParameter(string key, string value)
         {
             // Enum.IsDefined compares names case-sensitively, so the key must match the member's
@@ -75,15 +88,46 @@
                         throw new ArgumentException(string.Format(Resource.DirMissingMsg, key));
                     }
                     value = Path.GetFullPath(value);
-                    // The folder need not exist; only an existing file at that path is rejected.
-                    if (File.Exists(value))
+                    // The folder need not exist, but neither it nor a parent may be a file.
+                    ThrowIfFileInPath(value);
+                    break;
+                case 5:
+                    // A blank value is passed on as it is; Path.GetFullPath would throw for "".
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
-                        throw new ArgumentException(string.Format(Resource.DirNotFileMsg, value));
+                        value = Path.GetFullPath(value);
+                        // The path itself may be a file or a folder, existing or not, so only its
+                        // parents are checked.
+                        ThrowIfFileInPath(Path.GetDirectoryName(value));
                     }
                     break;
             }
 
             return new MSIParameter(value);
         }
+
+        /// <summary>
+        /// Walks up from a full path to the nearest existing entry and throws if that is a file.
+        /// </summary>
+        private static void ThrowIfFileInPath(string? path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                // Everything above an existing folder is a folder too, so the walk ends here.
+                if (Directory.Exists(path))
+                {
+                    return;
+                }
+
+                if (File.Exists(path))
+                {
+                    throw new ArgumentException(string.Format(Resource.DirNotFileMsg, path));
+                }
+
+                // File.Exists is false for "C:\data.txt\", but this step yields "C:\data.txt".
+                // At a root the result is null, which ends the loop.
+                path = Path.GetDirectoryName(path);
+            }
+        }
     }
 }
